SafeDownCast on vtkArcSource does not give a usable answer when the object passed in is a valid vtkObject but not an arc source. The caller gets a non-null wrapper with no native object behind it, and the mistake shows up only at some later call. NewInstance and the parameterless constructor have the same weakness when the native side yields nothing.

SafeDownCast should return null for an object of another type, and still throw when the argument's own pointer cannot be converted. NewInstance and the parameterless constructor should throw ApplicationException at once when no native object results. Successful calls should behave as they do now.

SafeDownCast makes two conversions and checks only one. It passes the argument's native pointer to Module1.py, throws ApplicationException if that gives null, and then feeds the result to Module1.ri inside the return expression. Whatever ri gives goes straight into new IntPtr and on to the adopting constructor. NewInstance tests its own ri result for null before using it, so this class already treats null as a possible outcome of ri. In SafeDownCast that outcome is ignored.

The unchecked conversion is the one that matters for the question the method answers. The first conversion deals with the argument as a vtkObject, probably succeeding for any live wrapper of that kind. The second is presumably what decides whether the object is an arc source. So the ordinary negative case, a healthy object of some other type, passes the existing check and comes out as a vtkArcSource around a zero pointer.

Take an argument whose native pointer is 0x5000 and which is some other kind of vtkObject. Assuming py accepts it, her is non-null and nothing is thrown; ri then gives null, and the present code returns new vtkArcSource(IntPtr.Zero, false). A caller writing if (arc != null) takes the wrong branch, and NewInstance on that wrapper most likely fails with "Could not downcast pointer to native class.", far from the cast that caused it. With the result of ri held in a local and tested, the same argument gives null and the caller's test works. If the object really is an arc source, ri gives a non-null pointer and the method returns a wrapper around it with bConst false, as today.

I could throw on the second conversion too, with the message used for the first. I prefer null. A type mismatch is a normal answer to a cast named safe, much like the as operator, and callers should not need a catch block to ask about a type. A failure of py is different: the argument's own pointer could not be converted at all, which points to a broken or released wrapper rather than to a mismatch. That check therefore keeps its exception and its text, and the comment above the return has to say clearly which failure leads to which result.

The same hole exists in the two places that obtain a fresh native object. NewInstance wraps the result of Module1.rj unseen, and the parameterless constructor hands the result of Module1.rk to SetNativePointer unseen. I have to assume that either can give null when creation fails, since nothing here rules it out. If rk gives null today, SetNativePointer receives IntPtr.Zero and, provided it accepts that value, flag becomes true and construction looks successful. Afterwards the same call raises ApplicationException with "Could not create native object." before SetNativePointer is reached.

Here null is not a sensible answer. A constructor cannot return it, and NewInstance promises an object, so an exception is right for both. I give them one small private static helper, RequireCreated, which takes the raw pointer, throws if it is null and otherwise returns the IntPtr. Putting the check in the adopting constructor instead would cover NewInstance but not the parameterless constructor, which never calls it, and it is public and other code may pass it a zero pointer on purpose, so I leave it alone. SafeDownCast does not use the helper, because its null case is not an error.

The order of events in the constructor deserves care. The helper runs inside the try block, so when it throws, flag is still false and the finally block calls base.Dispose(true) before the exception propagates. That is the route already taken when rk itself throws, so the base class meets no new state. In NewInstance the helper is evaluated as an argument, before the wrapper is allocated, so no half-built object is left for cleanup. The comment in the finally block needs to mention the null result, and the summary at the top of the file needs to separate SafeDownCast from the methods that throw.

The visible risk is for code that uses the result of SafeDownCast without testing it. On a mismatch it now meets a NullReferenceException at the first member access, where before it held an empty wrapper. Such code was already holding something unusable, but callers elsewhere still have to be checked for reliance on a non-null return.

Tests should pin down that casting an arc source seen as a vtkObject gives a non-null wrapper with the same native pointer, and that casting another vtkObject type gives null without throwing. An argument whose pointer py cannot convert should still raise ApplicationException. The creation failures are harder to provoke from managed code, so for those I would test only the success side: a new vtkArcSource and its NewInstance both carry a non-zero native pointer.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native object reached through the base class's m_instance pointer. Each method converts
- * that pointer with Module1.ri and throws ApplicationException if the result is null, then passes
- * the result to another Module1 routine. The constructors either create a native object, skip
- * creation, or adopt an existing pointer.
+ * Wraps a native object reached through the base class's m_instance pointer. GetClassName and
+ * NewInstance convert that pointer with Module1.ri and throw ApplicationException if the result is
+ * null, then pass the result to another Module1 routine. SafeDownCast converts the pointer of
+ * another wrapper and returns null when that object is not a vtkArcSource. The constructors either
+ * create a native object, skip creation, or adopt an existing pointer. When a native object cannot
+ * be created, ApplicationException is thrown instead of wrapping a null pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,17 +26,20 @@
         {
             var her = Module1.ri((global::vtkObjectBase*)m_instance.ToPointer());
             if (her == null) throw new ApplicationException("Could not downcast pointer to native class.");
-            // The returned wrapper takes the pointer from Module1.rj with bConst set to false.
-            return new vtkArcSource(new IntPtr((void*)Module1.rj(her)), false);
+            // The returned wrapper takes the pointer from Module1.rj with bConst set to false. A
+            // null result raises an exception before any wrapper is built.
+            return new vtkArcSource(RequireCreated((void*)Module1.rj(her)), false);
         }
 
         public static unsafe vtkArcSource SafeDownCast(vtkObject o)
         {
             var her = Module1.py((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
             if (her == null) throw new ApplicationException("Could not downcast pointer to native class.");
-            // The check happens before the second conversion, so a failed Module1.py result raises
-            // an exception rather than returning null.
-            return new vtkArcSource(new IntPtr((void*)Module1.ri((global::vtkObjectBase*)her)), false);
+            // A failed Module1.py result raises an exception. A null result from Module1.ri only
+            // means that the object is of another type, so the caller gets null for it.
+            var arc = Module1.ri((global::vtkObjectBase*)her);
+            if (arc == null) return null;
+            return new vtkArcSource(new IntPtr((void*)arc), false);
         }
 
         public unsafe vtkArcSource() : base(false)
@@ -42,14 +47,14 @@
             bool flag = false;
             try
             {
-                this.SetNativePointer(new IntPtr((void*)Module1.rk()));
+                this.SetNativePointer(RequireCreated((void*)Module1.rk()));
                 flag = true;
             }
             finally
             {
-                // flag turns true only after SetNativePointer returns. If Module1.rk or
-                // SetNativePointer throws, the partly built wrapper is disposed and the exception
-                // still propagates.
+                // flag turns true only after SetNativePointer returns. If Module1.rk throws or
+                // gives null, or SetNativePointer throws, the partly built wrapper is disposed and
+                // the exception still propagates.
                 if (!flag)
                     base.Dispose(true);
             }
@@ -63,6 +68,14 @@
         {
         }
 
+        // Checks a pointer that should refer to a newly created native object. A null pointer must
+        // not reach a wrapper, because the failure would then show up only in a later call.
+        private static unsafe IntPtr RequireCreated(void* native)
+        {
+            if (native == null) throw new ApplicationException("Could not create native object.");
+            return new IntPtr(native);
+        }
+
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Both branches pass the same value, so this override acts like
